Resource entries are not reliably matched by name when a .resx file is updated. Changing or renaming an entry whose name contains an ampersand, apostrophe, quote or angle bracket, such as "Save & Close", silently does nothing to it. Adding a string whose name is already in the file writes a second entry with the same name. All three operations should recognise an existing entry by its exact name. Adding over an existing name should replace that entry's value and comment, and an empty comment should clear the old one. Renaming onto a name already in use stays as it is.

Three operations write to the XML: AddStringsToResx, ChangeEntry and RenameResource. ResxFileProvider calls all three, so any weakness in how they identify an entry probably reaches the user's resource file directly. For a string resource the name is the identity of the entry, and each of the three gets that identity wrong in some case.

ChangeEntry and RenameResource both build an XPath expression of the form /root/data[@name='{0}'] and fill it with SecurityElement.Escape of the name. That call produces XML markup: an ampersand becomes &amp;, an apostrophe becomes &apos;, and the quote and both angle brackets are treated likewise. The expression, however, runs against a document that LoadXml has already parsed, where attribute values are plain decoded characters. XPath does not decode entities inside a string literal, so the escaped text is compared as it stands.

Take an entry named Save & Close. In the file its attribute reads Save &amp; Close, and after parsing its value is Save & Close. Today the literal in the query is Save &amp; Close, which differs from the parsed value, so SelectSingleNode gives null. ChangeEntry then skips its update and still commits the text, while RenameResource does nothing at all. Neither tells the caller that the entry was missed. With a comparison against the raw name, both sides are Save & Close and the entry is found.

Names made of letters, digits, underscores and dots contain nothing to escape, so they match today and keep matching. That explains why the fault is easy to overlook: it only shows with keys derived from the text itself, which the .resx format allows.

Simply dropping the Escape call is not enough. The ampersand case would work, but the name sits between single quotes, and XPath 1.0 has no way to escape a quote inside a literal. For Don't save the literal would end after Don and the rest would make the expression invalid, so a silent miss would turn into an exception. Choosing the quote character by content fails once a name holds both kinds, and assembling the literal with concat is a lot of machinery for a plain equality test.

I prefer to let XPath do only the structural part, selecting /root/data, and to compare the name attribute in C#. string.Equals on two strings is an ordinal, case-sensitive comparison, which is what the XPath equality does as well. Data elements without a name attribute are passed over, as the predicate passes over them now. The first match in document order wins, which preserves the choice SelectSingleNode makes. A small private FindDataNode holds this, so the lookups cannot drift apart.

AddStringsToResx has the cruder form of the same problem: it never looks for an existing entry. It creates a data element for every value and appends it. If the file already holds Title with the value Start and the caller adds Title with Home, the result today contains two data elements named Title, one with Start and one with Home. Which of them a reader of the file honours then depends on that reader. Under the new lines there is one Title element, and its value is Home.

Once the lookup exists, the natural shape is to fetch the element, create and append it only when it is missing, and then write the value and comment through the same ChangeChildNode and ChangeOptionalChildNode helpers that the change operation relies on. For a new name the output keeps its form: a name attribute, xml:space when the value is non-empty, a value child, and a comment child only when there is a comment. For an existing entry, an empty comment removes the old one, so the stored entry is exactly what was passed in. I considered throwing on a taken name, but that would break an operation that completes today, and the caller has handed over the complete entry it wants stored.

The xml:space attribute needs a little care on a reused element. An entry that was empty before may not carry it, so I add it when the new value is non-empty and the element does not already have one. When the attribute is present I leave it alone, which also keeps the attribute order of an existing entry stable.

Two further consequences are worth knowing. The dictionary keys are still ignored, so two values carrying the same Name under different keys now end in one element holding the later value, because the search also sees elements appended earlier in the loop. An existing entry that carries a type attribute, such as a file reference, keeps that attribute when a string is added over it. That is a rare combination, and deciding what should become of such an entry is a separate matter.

I leave RenameResource free to produce a clash when the new name is taken. Merging two entries or refusing the rename is a decision for the caller, and this fault is about finding the old one. The commit behaviour stays too: ChangeEntry still commits when nothing matches. With both Escape calls gone, the System.Security import has no remaining purpose here and goes with them. Whether callers pass names in decoded form, not as raw attribute markup, still has to be checked, since only a decoded name can match.

Tests should change and rename Save & Close, Don't save and a name holding both quote kinds, and check that the one intended element is altered. A lookup for title must not touch Title. For adding, I would pin a fresh name giving one element in the present layout, an existing name giving one element with the new value, an old comment disappearing when none is supplied, and a formerly empty entry gaining xml:space once it receives text.

@@ -3,14 +3,14 @@
  * the static property in the generated code that reads a key through ResourceManager.GetString,
  * find literal expressions for a declared element, and add, change or rename data entries.
  * AddStringsToResx, ChangeEntry and RenameResource each parse the file's current text into an
- * XmlDocument and edit data elements under root. They then serialize the result with Print and
+ * XmlDocument and edit data elements under root, recognising an existing entry by its exact
+ * name (see FindDataNode). They then serialize the result with Print and
  * write it back through CommitChanges. GetResourceEntry goes the other way, reading name, value
  * and comment from a PSI XML tag into a ResourceEntry.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Security;
 using System.Text;
 using System.Xml;
 using JetBrains.Application.Progress;
@@ -189,33 +189,30 @@
       if (root != null)
       {
         // Dictionary keys are not used; each data element takes its name from the entry. An entry
-        // whose name already exists gets a second data element.
+        // whose name already exists is updated in place, so a name never gets a second element.
         foreach (var tpl in values.Values)
         {
-          var newElement = xml.CreateElement("data");
-          var nameAttr = xml.CreateAttribute("name");
-          nameAttr.InnerText = tpl.Name;
-          newElement.Attributes.Append(nameAttr);
+          var dataNode = xml.FindDataNode(tpl.Name);
+          if (dataNode == null)
+          {
+            dataNode = xml.CreateElement("data");
+            var nameAttr = xml.CreateAttribute("name");
+            nameAttr.InnerText = tpl.Name;
+            dataNode.Attributes.Append(nameAttr);
+            root.AppendChild(dataNode);
+          }
           // xml:space="preserve" is added only for a non-empty value, so surrounding whitespace in
-          // the value is kept on reload.
-          if (!string.IsNullOrEmpty(tpl.Value))
+          // the value is kept on reload. An existing entry may already carry the attribute.
+          if (!string.IsNullOrEmpty(tpl.Value) && dataNode.Attributes["xml:space"] == null)
           {
             var xmlSpaceAttr = xml.CreateAttribute("xml:space", xml.GetNamespaceOfPrefix("xml"));
             xmlSpaceAttr.InnerText = "preserve";
-            newElement.Attributes.Append(xmlSpaceAttr);
+            dataNode.Attributes.Append(xmlSpaceAttr);
           }
-          var valueElement = xml.CreateElement("value");
-          valueElement.InnerText = tpl.Value;
-          newElement.AppendChild(valueElement);
-          // The comment child is written only when there is a comment, so entries without one have
-          // just a value element.
-          if (!string.IsNullOrEmpty(tpl.Comment))
-          {
-            var commentElement = xml.CreateElement("comment");
-            commentElement.InnerText = tpl.Comment;
-            newElement.AppendChild(commentElement);
-          }
-          root.AppendChild(newElement);
+          // Missing children are created. The comment child is written only when there is a
+          // comment; without one, the old comment of an existing entry is removed.
+          dataNode.ChangeChildNode("value", tpl.Value);
+          dataNode.ChangeOptionalChildNode("comment", tpl.Comment);
         }
       }
       resourceFile.CommitChanges(xml.Print());
@@ -236,9 +233,8 @@
       var resourceEntry = new ResourceEntry(name, value, comment);
       var xml = new XmlDocument();
       xml.LoadXml(resourceFile.GetText());
-      // The name is passed through SecurityElement.Escape before it goes into the single-quoted
-      // XPath literal. Only the first data element directly under root with that name is edited.
-      var dataNode = xml.SelectSingleNode(string.Format("/root/data[@name='{0}']", SecurityElement.Escape(name)));
+      // Only the first data element directly under root with exactly that name is edited.
+      var dataNode = xml.FindDataNode(name);
       // When no entry matches, nothing changes, but the text is still re-printed and committed.
       if (dataNode != null)
       {
@@ -263,7 +259,7 @@
 
       var xml = new XmlDocument();
       xml.LoadXml(resourceFile.GetText());
-      var dataNode = xml.SelectSingleNode(string.Format("/root/data[@name='{0}']", SecurityElement.Escape(oldName)));
+      var dataNode = xml.FindDataNode(oldName);
       // Unlike ChangeEntry, the file is committed only when the entry was found.
       if (dataNode != null)
       {
@@ -331,6 +327,30 @@
       }
     }
 
+    /// <summary>
+    /// Finds the first data element directly under root whose name attribute equals the given
+    /// name exactly, including case. Returns null when there is no such element.
+    /// </summary>
+    /// <param name="xml">Parsed text of the resx file</param>
+    /// <param name="name">Entry name as plain text, without XML escaping</param>
+    [CanBeNull]
+    private static XmlElement FindDataNode([NotNull] this XmlDocument xml,
+                                           [CanBeNull] string name)
+    {
+      if (xml == null)
+        throw new ArgumentNullException("xml");
+
+      // Attribute values are already unescaped in the parsed document, and an XPath literal has no
+      // way to escape quotes. So the names are compared here and not inside the XPath expression.
+      foreach (XmlElement dataNode in xml.SelectNodes("/root/data"))
+      {
+        var nameAttr = dataNode.Attributes["name"];
+        if (nameAttr != null && string.Equals(nameAttr.Value, name))
+          return dataNode;
+      }
+      return null;
+    }
+
     private static void CommitChanges([NotNull] this ResourceFile resourceFile,
                                       [NotNull] string xmlText)
     {
